The results screen's cash label is kept in sync by reading the persisted "cash" setting on every single frame, even though that value almost never changes while the screen is open. That is a settings-store lookup per frame for nothing. Cut these reads down to a few per second. The label must still show the awarded total as soon as the screen appears, and must still catch later changes shortly after they happen.

Today `Update` calls `base.Update(gameTime)` and then calls `PersistentSettings.GetInt("cash")` every time it runs. It compares the result with `m_cashItem.IntValue` and only rewrites and re-measures the label when the value differs. So the string building and `Measure` are already guarded. The cost that remains is the settings lookup itself, once per frame. That lookup probably goes through a keyed store rather than a field, so it is far from free. On this screen the value changes about once, from the `AwardCash` call at the end of bowling. After that it stays the same for as long as the player looks at the results. At 60 frames a second, that is about sixty lookups a second to confirm nothing has changed.

I could drop the polling and refresh the label right after `AwardCash` in `Initialize`. But the comment in `Update` says the polling exists so that changes made after `Initialize` reach the label. Other code may change cash while this menu is up, so removing the read entirely would lose that. Instead I throttle it. I remember when the last read happened and skip the lookup until a fixed interval has passed. I take the time from `Environment.TickCount` (`System` is already imported) rather than from `gameTime`. I only know that the Noodles `GameTime` type exists, not which members it has, and a wall-clock interval is all this needs. I choose 250 ms: about four reads a second, and a lag nobody will notice on a cash label.

Two edge cases need care. First, the first `Update` must read right away. `Initialize` sets the label before `AwardCash` runs, so the persisted total is already ahead of the label by the time the screen appears. I keep a flag that stays false until the first read, so the first frame always polls no matter what `m_lastCashPoll` holds. Second, `Environment.TickCount` wraps around after about 24.9 days. Doing the subtraction in an `unchecked` expression keeps the elapsed time correct across the wrap, and it avoids an overflow exception if the project builds with checked arithmetic.

An example: bowling ends with a score of 120 and the stored cash was 500. `Initialize` shows "$500" and `AwardCash(120)` raises the stored value. Today the first `Update` reads the new total and shows it, and then every later frame reads it again and does nothing. With the throttle, the first `Update` still reads and shows the new total at once. After that, frames within 250 ms of the last read skip the lookup, so a one-second stay costs about four reads instead of about sixty. If something else changes cash 10 ms after a read, the label now catches up on the next read, at most 250 ms later, instead of on the next frame.

The early return comes after `base.Update`, so base behaviour is untouched. The comment on `m_cashItem` stays true. The comment in `Update` that says cash is read on every update becomes false, so I rewrite it. A test should check three things: the first `Update` after `Initialize` shows the awarded total; a change to the setting is not picked up within the interval; and it is picked up once the interval has passed.

@@ -33,6 +33,16 @@
         /// label when the persisted cash changes.
         /// </summary>
         private BowlingMenuItem m_cashItem;
+        /// <summary>
+        /// Milliseconds between reads of the persisted cash in Update.
+        /// </summary>
+        private const int CashPollIntervalMs = 250;
+        /// <summary>
+        /// Environment.TickCount at the last read of the persisted cash. Only meaningful once
+        /// m_cashPolled is set, so the first Update always reads.
+        /// </summary>
+        private int m_lastCashPoll;
+        private bool m_cashPolled;
 
         public ResultsMenu(BowlingMenuSystem parent)
             : base(parent)
@@ -238,8 +248,18 @@
         {
             base.Update(gameTime);
 
-            // The persisted cash is read on every update, so changes made after Initialize, such
-            // as AwardCash, reach the label.
+            // The persisted cash is read at most once per CashPollIntervalMs rather than on every
+            // frame. The first update always reads, so changes made after the label is set in
+            // Initialize, such as AwardCash, show straight away, and later changes reach the
+            // label within one interval.
+            int now = Environment.TickCount;
+            if (m_cashPolled && unchecked(now - m_lastCashPoll) < CashPollIntervalMs)
+            {
+                return;
+            }
+            m_cashPolled = true;
+            m_lastCashPoll = now;
+
             int totalCash = PersistentSettings.GetInt("cash");
             if (totalCash != m_cashItem.IntValue)
             {
